The parameter editor takes the typed name and contract name literally. A name typed or pasted as " id " is committed with its spaces, and nothing explicitly refuses a name of spaces alone. Such names look right on screen but do not match the intended one. Accidental outer whitespace should not reach a new or edited parameter, and a blank name should keep OK disabled. Stored text the user leaves alone must not be renamed.

CanExecuteOkCommand accepts the name as soon as Name.IsNotEmpty() holds, and that helper most likely checks only for null or the empty string, so three spaces probably count as a name. PerformCommitChanges then goes straight to AddNewParameter or UpdateExistingParameter without looking at the text. Whatever was typed, padding included, is what those two methods find in Name and ContractName. A pasted value easily carries a space at either end, and it is hard to notice in a text box.

I want the cleanup in PerformCommitChanges, ahead of the branch, because both paths pass through it. The gRPC, SOAP and external process editors each supply their own AddNewParameter, so trimming there would mean repeating the same rule in every one, and trimming only in UpdateExistingParameter would miss new parameters. Trimming in the property setters is the other obvious option, but it would probably interfere with typing: a space entered at the end of a word could vanish before the next character arrives. The cleanup also sits after the ModelDefinition check, so a commit that does nothing still leaves the text alone.

An existing parameter needs more care. If its stored name already has padding, other definitions may refer to it by that exact text, and opening the dialog just to change the type should not rename it. So I compare the edited text with the stored one ordinally and trim only when they differ. For a new parameter there is no stored text, so any typed value is trimmed. ContractName may be null, which stays null, and a contract name of spaces becomes an empty string. It is not part of the OK condition, and I leave it optional.

Take a new parameter with the name " id " and a type chosen. Under the present lines AddNewParameter runs while Name is still " id "; under the new ones Name is "id" by then. With the name "   ", the present check probably enables OK, whereas string.IsNullOrWhiteSpace makes CanExecuteOkCommand return false. That check has to go together with the trimming, since otherwise a blank name would be committed as an empty one. One visible consequence is that an existing parameter whose stored name is only whitespace can no longer be confirmed until it gets a real name, which I think is right.

Assigning through the Name and ContractName properties means a bound view probably sees the trimmed text just before the dialog finishes, which is harmless. A test should pin down that a padded name is trimmed on both the add and the update path, that an untouched padded name on an existing item survives a commit, that a null contract name stays null, and that a whitespace name keeps OK disabled while "id" with a type still enables it when SupportsInputType is false.

@@ -58,7 +58,9 @@
 			// Example: Name "id" with a type chosen passes when SupportsInputType is false; if a
 			// subclass returns true and VariableType is ServiceInput, SelectedInputType must also
 			// be non-empty.
-			return Name.IsNotEmpty() && ParameterTypeItem != null && (!SupportsInputType || !IsServiceInput || SelectedInputType.IsNotEmpty());
+			// A name of only whitespace counts as missing, because PerformCommitChanges trims typed
+			// text and would otherwise commit an empty name.
+			return !string.IsNullOrWhiteSpace(Name) && ParameterTypeItem != null && (!SupportsInputType || !IsServiceInput || SelectedInputType.IsNotEmpty());
 		}
 
 		public virtual TModelDefinition ModelDefinition
@@ -243,12 +245,32 @@
 			if (ModelDefinition == null)
 				return;
 
+			// Trimmed here rather than in the setters, so typing is not disturbed and both the add
+			// and the update path see the cleaned text.
+			var storedParameter = ServiceParameterItem?.ProcessParameter;
+			Name = TrimEditedText(Name, storedParameter?.Name);
+			ContractName = TrimEditedText(ContractName, storedParameter?.ContractName);
+
 			// A null ServiceParameterItem means the dialog is creating a parameter rather than
 			// editing one.
 			if (ServiceParameterItem == null)
 				AddNewParameter();
 			else
 				UpdateExistingParameter();
+		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace from text the user has changed. Text that still
+		/// equals the stored value is returned as it is, so committing another change does not
+		/// rename an existing parameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string TrimEditedText(string editedText, string storedText)
+		{
+			if (string.Equals(editedText, storedText, StringComparison.Ordinal))
+				return editedText;
+
+			return editedText?.Trim();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
